The print job tests only ever send a tiny piece of plain PostScript text, a few dozen ASCII bytes long. A document that needs several reads, one that exactly fills a buffer, one of a single byte, or one full of binary data is never tried, so a job that arrives cut short, altered or twice at those sizes would go unnoticed. Please cover these sizes for RAW and LPR printing, a large binary document for jobs fetched from the cloud, and one for the slow printer. The existing short-text cloud case must stay covered.

Every document in these tests comes from the document helper, which builds a PostScript comment with the given text and a GUID, followed by showpage. For the text "slow" that is 58 bytes, for "cloud" 59, and all of them are printable ASCII or line feeds. Real print data is rarely like that: it is usually long and full of arbitrary byte values. The tests therefore exercise the path to the printer only at the size where almost nothing can go wrong.

The interesting failures sit at the edges. A copy loop that mishandles its last partial block, a length that is off when the data fills a buffer exactly, or a conversion that treats the content as text would all pass with 58 ASCII bytes. The tests compare exact bytes, so the checking is already strict enough. What is missing is input that gives the comparison something to catch.

I give the helper an optional length instead of writing a second one. Calls that pass only a text keep getting exactly what they get today, and the fuller form still starts with the same unique text. Beyond the text, the filler is i % 257 & 0xFF. At index 255 that gives 255, at 256 and 257 it gives 0, and at 258 it gives 1. A plain i % 256 would also cover every byte value, but it repeats every 256 bytes, so two swapped blocks of 4096 bytes within the filler would look identical. A period of 257 shares no factor with a power of two, which makes such a swap visible.

For the sizes I settle on 1, 65536 and 300001. One byte is the smallest document that still has content. 65536 is a full 64 KB, where a loop that expects a short final read may stumble. 300001 is larger than the buffers commonly used for copying and is odd, so the last block is a partial one. I leave out an empty document on purpose: whether it should be printed, refused or dropped is a product decision, and I don't want a test to settle it by accident.

The RAW and LPR cases work best as a theory over queue and length, with one job in each case. That matters for the one-byte document, because cutting the text to length 1 leaves just "%", and the GUID is gone. Two such jobs at one printer could not be told apart. The printer stand-in probably belongs to a single test instance, as xunit creates a new one for every case, so a lone job per case removes the ambiguity. The comment in the helper has to admit this limit, since its present wording promises uniqueness for every document.

Each case waits for the exact bytes and then for the job's files to be gone. Only after that does it count the matching jobs, because a second copy would probably come from a job that is still kept. It also requires that the Spool has raised neither PrinterError nor PrinterErrorRetry, so a delivery that succeeds only on a second attempt doesn't pass quietly. If the one-byte case turns out to fail, that is a finding about the spooling code and no reason to remove the case.

The cloud test takes a different route, since its document is handed over as the Data of a PrintJob and has to be downloaded first. I turn it into a theory with lengths 0 and 300001. With 0 it runs on the same 59-byte kind of text as now, so nothing it covers today is lost, and with 300001 the download has to carry binary data of real size.

The slow printer test profits as well. With 58 bytes the whole document can arrive in a single read, so there is hardly a moment when the job is only partly transferred. At 300001 bytes a stream copy with its usual buffer of 81920 bytes needs at least four reads, and the document really does arrive in parts. I don't keep a short variant there, because short documents still go over RAW elsewhere and this test spends two seconds just waiting on the lock.

@@ -164,11 +164,28 @@
             return jobLocation;
         }
 
-        private static byte[] document(string text)
+        /// <summary>Needs several reads, and is odd so that the last one is a partial one.</summary>
+        private const int LargeLength = 300001;
+
+        /// <summary>
+        /// A short PostScript text; with a length, that text cut to it or filled up with binary data.
+        /// </summary>
+        private static byte[] document(string text, int length = 0)
         {
             // The GUID makes each document unique, so received and ippReceived can match a job by
-            // its exact bytes.
-            return System.Text.Encoding.ASCII.GetBytes("%!PS\n% " + text + " " + Guid.NewGuid() + "\nshowpage\n");
+            // its exact bytes. A length that cuts the GUID off loses that.
+            byte[] start = System.Text.Encoding.ASCII.GetBytes("%!PS\n% " + text + " " + Guid.NewGuid() + "\nshowpage\n");
+            if (length == 0)
+            {
+                return start;
+            }
+            byte[] doc = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Every byte value occurs, and the period of 257 makes swapped blocks visible.
+                doc[i] = i < start.Length ? start[i] : (byte)(i % 257 & 0xFF);
+            }
+            return doc;
         }
 
         private JobDataForUI registered(string jobLocation)
@@ -281,6 +298,32 @@
             addJob("q-wsd", document("wsd"), ModeType.NOW);
             Assert.True(CloudFixture.Until(() => { lock (events) { return events.Exists(e => e.GetState == spoolJobState.PrinterError); } }));
             Assert.True(CloudFixture.Until(() => cloud.RequestsTo("/printers/p-wsd/lock/release", "POST").Count > 0));
+        }
+
+        [Theory]
+        [InlineData("q-raw", 1)]
+        [InlineData("q-raw", 65536)]
+        [InlineData("q-raw", LargeLength)]
+        [InlineData("q-lpr", 1)]
+        [InlineData("q-lpr", 65536)]
+        [InlineData("q-lpr", LargeLength)]
+        public void DocumentsOfAnySizeArriveUnchangedAndOnce(string resId, int length)
+        {
+            startJobs();
+            // One job per case, because the one-byte document is not unique.
+            byte[] doc = document("size", length);
+            string job = addJob(resId, doc, ModeType.NOW);
+
+            Assert.True(CloudFixture.Until(() => received(doc)));
+            Assert.True(CloudFixture.Until(() => jobFilesGone(job)));
+            lock (printer.Jobs)
+            {
+                Assert.Single(printer.Jobs, j => j.Data != null && j.Data.SequenceEqual(doc));
+            }
+            lock (events)
+            {
+                Assert.DoesNotContain(events, e => e.GetState == spoolJobState.PrinterError || e.GetState == spoolJobState.PrinterErrorRetry);
+            }
         }
 
         [Fact]
@@ -339,11 +382,13 @@
             Assert.Empty(jm.getJobsForUI(UserName));
         }
 
-        [Fact]
-        public void CloudJobIsDownloadedAndPrinted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(LargeLength)]
+        public void CloudJobIsDownloadedAndPrinted(int length)
         {
             startJobs();
-            byte[] doc = document("cloud");
+            byte[] doc = document("cloud", length);
             PrintJob cloudJob = new PrintJob() { Id = "cj-" + Guid.NewGuid().ToString("N"), UserId = "u-" + UserName, Data = doc, Sig = "sig1" };
             cloudJob.JobInfo["jobName"] = "from the cloud";
             cloudJob.JobInfo["tenantUserId"] = UserName;
@@ -391,7 +436,8 @@
             }
 
             startJobs();
-            byte[] doc = document("slow");
+            // Too long for a single read, so the printer gets the document in parts.
+            byte[] doc = document("slow", LargeLength);
             string job = addJob("q-slow", doc, ModeType.NOW);
             Assert.True(CloudFixture.Until(() => currentJobs().Exists(j => j.printerName == "p-slow" && j.state == spoolState.locking)));
             // Two seconds with no bytes received show that the job really waits for the lock and
